In the table definition for iheassociation, every column that is not the key spells out the same three settings by hand: not primary, not an identity, and a MaxNumKey of zero. Only the property name differs from one column to the next, so the few facts that matter are buried, and a slip in one block is easy to miss in review. Please state the settings shared by the non-key columns once, so that each column shows only what is particular to it. The resulting table definition must stay exactly the same, and callers should notice nothing.

initTableDef fills an array of eleven ColumnDefinition objects. Slot 0 is the key: iheregistryobjnum has IsPrimary set to true, IsIdentity set to false and MaxNumKey set to 1277. Slots 1 to 10 are all ordinary columns, and each one is followed by four assignments: a Property name, then IsPrimary false, IsIdentity false and MaxNumKey 0. The last three are identical in all ten cases, so thirty of those forty assignments carry no information about the column they stand under.

The cost is in reading and in adding to the method. The real differences between the columns are the name, the data type, the length of 80 on the three Char columns and the backing field name in Property. Those are scattered among repeated lines. Each repeated line also carries its own array index, so someone who copies a block for a new column has five indexes to correct. If one is missed, the code still compiles and quietly sets a value on the neighbouring column instead.

I want one private static method, initNonKeyColumn, which takes a ColumnDefinition and the property name and makes the four assignments in the order they have now. Each ordinary column then needs its constructor line and one call. The constructor lines stay as they are, because name, type and length are exactly the part that should stand out. The index then appears twice per column, on two adjacent lines, which makes a mismatch much easier to spot.

The tempting shortcut is to drop the assignments of false and zero altogether, on the grounds that they are probably the defaults of ColumnDefinition anyway. I would rather not rest on that. The constructor may set something else, and the explicit values say what this table means. Keeping them explicit in one place removes the repetition without making the definition depend on defaults that would still have to be checked.

Another option is a loop after the array is filled, setting the shared values from index 1 onwards. That would ignore the column names but would split a column's description between two places, and Property would still need its own line or a rule that builds it by prefixing an underscore. Such a rule holds for all the names here, but it would turn a plain, searchable string into a convention. Passing the property name as an argument keeps the binding to the private field visible and easy to find by search.

I leave the key column written out in full. It is the only one with IsPrimary true and a nonzero MaxNumKey, and pushing it through the same method would mean either extra parameters used once or setting values and then overriding them. With the other ten columns reduced to two lines each, the longer block for slot 0 now reads as the exception it is.

Two cases show that the result is the same. For iheassociationuuid in slot 2, the present lines give a Char column of length 80 with Property "_iheassociationuuid", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the same constructor call runs, and then initNonKeyColumn receives that object and "_iheassociationuuid" and sets the same four values. For creationdate in slot 9, the DateTime column ends with Property "_creationdate" and the same false, false and 0 both before and after. Slot 0 keeps true, false and 1277 because its lines do not change.

One assumption deserves a moment: the method sets members on the object it is given, so ColumnDefinition has to be a reference type for the array element to see the values. It is almost certainly a class, since it is metadata that gets handed on to the index and table definitions, but that is worth confirming. Initialization order is no concern, since the new method is static, reads no static field and only touches its arguments. It can safely run while the table definition is being built.

Callers are unaffected, because nothing they use changes its name or type. The data access code filters on the key and on ihesourcenum through Columns, the wrapper class reads and writes the properties, and an existing test inserts a row with a preset key of 7302. The only other text to adjust is the comment above the array that lists what a new column requires. It should point to initNonKeyColumn, or the next person may well write the four assignments out again.

A test should pin down the definition itself rather than the helper. For each of the eleven columns it would compare Property, IsPrimary, IsIdentity and MaxNumKey with the expected values, with slot 0 as the single primary column at 1277 and all the others at false, false and 0. Checking every Property value matters most, because that argument is the one thing still typed per column, and a wrong name there would compile without complaint. Existing insert and query tests probably cover the mapping in passing, but they would not necessarily notice a changed flag.

@@ -343,11 +343,24 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Applies the settings shared by every column except the primary key: not primary, not an
+        /// identity, and a MaxNumKey of zero. Only the backing field name differs per column.
+        /// </summary>
+        private static void initNonKeyColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+        }
+
         internal static TableDefinition initTableDef()
         {
             // The array size must equal the number of columns filled in below. Adding a column
             // means raising this count and also adding a field, a property, a MapColumn call, a
-            // Columns entry and a ColumnNames constant.
+            // Columns entry and a ColumnNames constant. A column that is not the key gets its
+            // remaining settings from initNonKeyColumn.
             ColumnDefinition[] colList = new ColumnDefinition[11];
                  colList[0] = new ColumnDefinition("iheregistryobjnum", DataType.Integer);
                  colList[0].Property = "_iheregistryobjnum";
@@ -356,56 +369,26 @@
                  colList[0].IsIdentity = false;
                  colList[0].MaxNumKey = 1277;
                  colList[1] = new ColumnDefinition("ihecommunitynum", DataType.Integer);
-                 colList[1].Property = "_ihecommunitynum";
-                 colList[1].IsPrimary = false;
-                 colList[1].IsIdentity = false;
-                 colList[1].MaxNumKey = 0;
+                 initNonKeyColumn(colList[1], "_ihecommunitynum");
                  colList[2] = new ColumnDefinition("iheassociationuuid", DataType.Char, 80);
-                 colList[2].Property = "_iheassociationuuid";
-                 colList[2].IsPrimary = false;
-                 colList[2].IsIdentity = false;
-                 colList[2].MaxNumKey = 0;
+                 initNonKeyColumn(colList[2], "_iheassociationuuid");
                  colList[3] = new ColumnDefinition("ihesourcenum", DataType.Integer);
-                 colList[3].Property = "_ihesourcenum";
-                 colList[3].IsPrimary = false;
-                 colList[3].IsIdentity = false;
-                 colList[3].MaxNumKey = 0;
+                 initNonKeyColumn(colList[3], "_ihesourcenum");
                  colList[4] = new ColumnDefinition("ihetargetnum", DataType.Integer);
-                 colList[4].Property = "_ihetargetnum";
-                 colList[4].IsPrimary = false;
-                 colList[4].IsIdentity = false;
-                 colList[4].MaxNumKey = 0;
+                 initNonKeyColumn(colList[4], "_ihetargetnum");
                  colList[5] = new ColumnDefinition("ihesourceuuid", DataType.Char, 80);
-                 colList[5].Property = "_ihesourceuuid";
-                 colList[5].IsPrimary = false;
-                 colList[5].IsIdentity = false;
-                 colList[5].MaxNumKey = 0;
+                 initNonKeyColumn(colList[5], "_ihesourceuuid");
                  colList[6] = new ColumnDefinition("ihetargetuuid", DataType.Char, 80);
-                 colList[6].Property = "_ihetargetuuid";
-                 colList[6].IsPrimary = false;
-                 colList[6].IsIdentity = false;
-                 colList[6].MaxNumKey = 0;
+                 initNonKeyColumn(colList[6], "_ihetargetuuid");
                  colList[7] = new ColumnDefinition("iheassociationtype", DataType.Integer);
-                 colList[7].Property = "_iheassociationtype";
-                 colList[7].IsPrimary = false;
-                 colList[7].IsIdentity = false;
-                 colList[7].MaxNumKey = 0;
+                 initNonKeyColumn(colList[7], "_iheassociationtype");
                  colList[8] = new ColumnDefinition("iheavailabilitystatus", DataType.Integer);
-                 colList[8].Property = "_iheavailabilitystatus";
-                 colList[8].IsPrimary = false;
-                 colList[8].IsIdentity = false;
-                 colList[8].MaxNumKey = 0;
+                 initNonKeyColumn(colList[8], "_iheavailabilitystatus");
                  // creationdate is the only DateTime column.
                  colList[9] = new ColumnDefinition("creationdate", DataType.DateTime);
-                 colList[9].Property = "_creationdate";
-                 colList[9].IsPrimary = false;
-                 colList[9].IsIdentity = false;
-                 colList[9].MaxNumKey = 0;
+                 initNonKeyColumn(colList[9], "_creationdate");
                  colList[10] = new ColumnDefinition("flags", DataType.Integer);
-                 colList[10].Property = "_flags";
-                 colList[10].IsPrimary = false;
-                 colList[10].IsIdentity = false;
-                 colList[10].MaxNumKey = 0;
+                 initNonKeyColumn(colList[10], "_flags");
                  // Four indexes: a unique one on the key, a unique one on the association uuid,
                  // and one each on the source and target numbers, which are not marked unique
                  // here.
